In RoleService, most methods wrap a single HttpClientHelper call in a try/catch that only rethrows, with an exception variable that nothing reads. This noise buries the thing that differs between methods: the role route. The paging query is also spelled out in full in both GetDetailedRoles and GetRoles, so the two can drift apart. Rework the service so that each method shows just its request, and the paging rules are stated once. Signatures, request URLs, bodies and the exceptions callers receive must stay exactly as they are, and comments must match the result.

The job of this service is to turn a role operation into a single HttpClientHelper call, so the interesting content of each method is one line: which verb, which route under api/Role, which DTO. In ten methods that line sits inside a try block whose catch does nothing but a bare throw. The frame is longer than the content, and someone checking which route removes a role from a user has to read past it every time.

The catch blocks have no effect I can name. A bare throw passes the same exception object on, so a caller that awaits AddRole sees the same type, message and inner exception whether or not the block is there. The variable ex is declared in each of them and never read, which the C# compiler normally reports as a warning. Ten such warnings in one small class make it easier to miss one that matters.

The file already admits this. The comment on GetAllNonUserRoles explains that the method has no try/catch, unlike its neighbours, and that it behaves the same because those blocks only rethrow. A comment that has to excuse the one plain method is a good sign that the plain form should be the norm. Once the others match it, the comment is false and has no purpose, so it goes as well, and so does the sentence about try/catch blocks in the header.

The second awkward point is the paging query. GetDetailedRoles and GetRoles each carry the whole string: SearchString escaped with a fallback for null, then PageNumber, then PageSize. Only the path before the question mark and the item type differ. If someone adds a parameter or changes the escaping in one of them, nothing reminds them of the other, and the detailed list and the plain list would start to answer the same PaginationParams differently.

I put that query in a private static method, BuildPagingQuery, which takes the PaginationParams and returns the text from the question mark onwards. Each list method then appends it to its own path. The doc comment about escaping and the null search moves along with the code it describes, and GetDetailedRoles keeps a short remark saying how it relates to GetRoles.

I consider going further and pulling the base path into a constant, since every route begins with api/Role. I leave it alone. A complete literal such as api/Role/RemoveRoleFromUser can be searched for and compared with the server's route at a glance, and splitting it in two gives that up for little. The paging query is different because it carries rules, namely the escaping, the null case and the parameter names, and rules are what drift.

Another option is one private wrapper that takes a delegate and holds a single try/catch for all methods. That would cut the repetition but keep a block that does nothing, and add an indirection on top. If error handling for roles is wanted some day, it should be designed for what it has to do then. An empty frame kept in reserve does not help with that.

I keep async and await in every method and do not return the helper's task directly. In an async method, a failure while the arguments are being evaluated ends up in the returned task. GetRoles called with a null RoleParams shows this: today the NullReferenceException raised while the URL is built surfaces when the caller awaits. With BuildPagingQuery called inside the still-async method, it surfaces at the same moment. Dropping async would make it escape at the call itself, which is a difference a caller could notice.

As a first example I take GetDetailedRoles with SearchString "a b&c", PageNumber 2 and PageSize 10. The present code sends api/Role/DetailedRoles?SearchString=a%20b%26c&PageNumber=2&PageSize=10. In the new code BuildPagingQuery returns ?SearchString=a%20b%26c&PageNumber=2&PageSize=10, and the method puts api/Role/DetailedRoles in front of it, which gives the same string character for character.

The second example is the null case on the other method. GetRoles with a null SearchString, PageNumber 1 and PageSize 20 sends api/Role?SearchString=&PageNumber=1&PageSize=20 today. The new helper applies the same fallback to an empty string before escaping, so the result is identical, and the SearchString key is still present with nothing after it. I keep the key because the server may rely on it, and because leaving it out would change the request.

The small irregularities in the routes stay. GetDepartmentRoles sends the lowercase key deptid, GetUserRoles sends UserId in the query while GetAllNonUserRoles puts it in the path, and adding and removing a user role both go through Update with only the path to tell them apart. They look like candidates for tidying, but they are the contract with the server, so I copy them as they stand and keep the comments that point them out. The final true argument on every call is passed on unchanged too.

For callers nothing moves. The role pages await GetDetailedRoles, AddRole, DeleteRole, GetRole and UpdateRole, and the user role pages call GetUserRoles, GetAllNonUserRoles, AddRoleToUser and RemoveRoleFromUser. All of those keep their names, parameters and return types, and the one new method is private. The only trace I can think of is in diagnostics: the line numbers in a stack trace will naturally differ, while the service method still has its own frame.

The System import has to stay although no method names Exception any more, because Uri comes from it. That is easy to get wrong when cleaning up after the catch blocks. The header comment also needs a true replacement for its last sentence: nothing is caught here, so an exception from the helper call reaches the caller as it was thrown. That is the promise the old sentence made, now kept without any code.

A test should pin down the URLs and the failure path. With a stub message handler under the HttpClient, I would record the request for both list methods, using a search text that needs escaping and a null one, and compare the path and query with the strings above. One more case should make the handler throw and check that the awaited service call fails just as the same direct HttpClientHelper call does. How the helper itself treats a failed response still has to be checked, but whatever it throws, this class passes it on. Those cases should give the same result before and after the rework, which is the whole point of it.

@@ -1,8 +1,8 @@
 /*
  * Manages roles through the API's Role endpoints: creating, updating, deleting and reading roles,
  * paging through them, and adding or removing roles for a user. Each method makes one
- * HttpClientHelper call with a URL built from its arguments. The try/catch blocks rethrow with a
- * bare throw, so the original exception reaches the caller.
+ * HttpClientHelper call with a URL built from its arguments. Nothing is caught here, so an
+ * exception from that call reaches the caller as it was thrown.
  */
 using GaldaTra.Common.Helper;
 using GaldaTra.Common.ViewModels.RequestViewModel;
@@ -33,14 +33,7 @@
         /// </summary>
         public async Task<DetailedRoleDto> AddRole(CreateRoleRequestDto createRoleRequestDto)
         {
-            try
-            {
-                return await httpClientHelper.Add<DetailedRoleDto, CreateRoleRequestDto>("api/Role", createRoleRequestDto,true);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return await httpClientHelper.Add<DetailedRoleDto, CreateRoleRequestDto>("api/Role", createRoleRequestDto, true);
         }
         /// <summary>
         /// Sends the details DTO to the base role path with no id in the URL, unlike GetRole and
@@ -48,71 +41,30 @@
         /// </summary>
         public async Task<DetailedRoleDto> UpdateRole(UpdateRoleDetailsDto updateRoleDetailsDto)
         {
-            try
-            {
-                return await httpClientHelper.Update<DetailedRoleDto, UpdateRoleDetailsDto>("api/Role", updateRoleDetailsDto, true);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return await httpClientHelper.Update<DetailedRoleDto, UpdateRoleDetailsDto>("api/Role", updateRoleDetailsDto, true);
         }
         /// <summary>
         /// Deletion returns a RoleDto from the server, not a bool.
         /// </summary>
         public async Task<RoleDto> DeleteRole(int RoleId)
         {
-            try
-            {
-                return await httpClientHelper.Delete<RoleDto>($"api/Role/{RoleId}",true);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return await httpClientHelper.Delete<RoleDto>($"api/Role/{RoleId}", true);
         }
         public async Task<DetailedRoleDto> GetRole(int id)
         {
-            try
-            {
-                return await httpClientHelper.Get<DetailedRoleDto>($"api/Role/{id}", true);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return await httpClientHelper.Get<DetailedRoleDto>($"api/Role/{id}", true);
         }
         /// <summary>
-        /// DetailedRoles and the base role path take the same paging query, escaping SearchString
-        /// and sending a null one as empty. With no search, PageNumber 1 and PageSize 20, the query
-        /// is SearchString=&amp;PageNumber=1&amp;PageSize=20.
+        /// Takes the same paging query as GetRoles; only the path and the item type differ.
         /// </summary>
         public async Task<PagedList<DetailedRoleDto>> GetDetailedRoles(PaginationParams RoleParams)
         {
-            try
-            {
-                return await httpClientHelper.Get<PagedList<DetailedRoleDto>>($"api/Role/DetailedRoles?SearchString={Uri.EscapeDataString(RoleParams.SearchString ?? string.Empty)}&PageNumber={RoleParams.PageNumber}&PageSize={RoleParams.PageSize}",true);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return await httpClientHelper.Get<PagedList<DetailedRoleDto>>($"api/Role/DetailedRoles{BuildPagingQuery(RoleParams)}", true);
         }
         public async Task<PagedList<RoleDto>> GetRoles(PaginationParams RoleParams)
         {
-            try
-            {
-                return await httpClientHelper.Get<PagedList<RoleDto>>($"api/Role?SearchString={Uri.EscapeDataString(RoleParams.SearchString ?? string.Empty)}&PageNumber={RoleParams.PageNumber}&PageSize={RoleParams.PageSize}",true);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return await httpClientHelper.Get<PagedList<RoleDto>>($"api/Role{BuildPagingQuery(RoleParams)}", true);
         }
-        /// <summary>
-        /// This method has no try/catch, unlike its neighbours, but it behaves the same because
-        /// those blocks only rethrow.
-        /// </summary>
         public async Task<List<RoleDto>> GetAllNonUserRoles(int UserId)
         {
             return await httpClientHelper.Get<List<RoleDto>>($"api/Role/GetAllNonUserRoles/{UserId}",true);
@@ -122,14 +74,7 @@
         /// </summary>
         public async Task<List<RoleDto>> GetUserRoles(int UserId)
         {
-            try
-            {
-                return await httpClientHelper.Get<List<RoleDto>>($"api/Role/GetUserRoles?UserId={UserId}",true);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return await httpClientHelper.Get<List<RoleDto>>($"api/Role/GetUserRoles?UserId={UserId}", true);
         }
         /// <summary>
         /// Adding and removing a user role share the UpdateUserRoleDto and the Update call, and
@@ -137,37 +82,26 @@
         /// </summary>
         public async Task<RoleDto> RemoveRoleFromUser(UpdateUserRoleDto updateUserRoleDto)
         {
-            try
-            {
-                return await httpClientHelper.Update<RoleDto, UpdateUserRoleDto>("api/Role/RemoveRoleFromUser", updateUserRoleDto,true);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return await httpClientHelper.Update<RoleDto, UpdateUserRoleDto>("api/Role/RemoveRoleFromUser", updateUserRoleDto, true);
         }
         public async Task<RoleDto> AddRoleToUser(UpdateUserRoleDto updateUserRoleDto)
         {
-            try
-            {
-                return await httpClientHelper.Update<RoleDto, UpdateUserRoleDto>("api/Role/AddRoleToUser", updateUserRoleDto, true);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return await httpClientHelper.Update<RoleDto, UpdateUserRoleDto>("api/Role/AddRoleToUser", updateUserRoleDto, true);
         }
         public async Task<IEnumerable<RoleDto>> GetDepartmentRoles(int deptId)
         {
-            try
-            {
-                // The department id is sent under the lowercase query key deptid.
-                return await httpClientHelper.Get<IEnumerable<RoleDto>>($"api/Role/GetDepartmentRoles?deptid={deptId}",true);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // The department id is sent under the lowercase query key deptid.
+            return await httpClientHelper.Get<IEnumerable<RoleDto>>($"api/Role/GetDepartmentRoles?deptid={deptId}", true);
+        }
+        /// <summary>
+        /// Builds the paging query shared by GetDetailedRoles and GetRoles, starting with the
+        /// question mark. SearchString is escaped and a null one is sent as empty. With no search,
+        /// PageNumber 1 and PageSize 20, it is ?SearchString=&amp;PageNumber=1&amp;PageSize=20.
+        /// </summary>
+        private static string BuildPagingQuery(PaginationParams RoleParams)
+        {
+            string searchString = Uri.EscapeDataString(RoleParams.SearchString ?? string.Empty);
+            return $"?SearchString={searchString}&PageNumber={RoleParams.PageNumber}&PageSize={RoleParams.PageSize}";
         }
     }
 }
